Global variable sections are read correctly only when their parse tree has exactly the expected shape. If the VAR_GLOBAL term in second position has no children of its own, setting up the section fails outright instead of treating it as an ordinary section. If the declarations sit anywhere other than the one position expected for a three- or four-child section, they are silently dropped and the section ends up empty. Both cases should be handled: no failure, and the declarations are kept wherever they appear. Sections without any declarations should still come out empty, and the simple-declaration rule stays as it is.

Init does two things with the section's parse tree: it decides whether the section counts as a simple declaration, and it finds the VariableDeclarations child whose entries become child nodes. Both steps assume more about the tree than they check. The first reads into a VAR_GLOBAL term without knowing that anything is there. The second only looks in one fixed slot, chosen from the number of children.

The flag step checks that the section has at least two children, takes the one at index 1 and compares its term name with VAR_GLOBAL. It then goes straight to constnode.FirstChild.Term.Name. Nothing establishes that VAR_GLOBAL has a first child. When it has none, that expression cannot produce a name: either FirstChild itself fails or it yields nothing and the Term access fails. A VAR_GLOBAL with no qualifier is a reasonable thing to meet, and the right answer for it is simply that the flag stays false, because there is no CONSTANT to find.

The lookup step is quieter but arguably worse. With four children it examines index 2 only, with three it examines index 1 only, and with any other count it examines nothing. The existing comment admits that any other shape leaves the section with no children. Since this class exists to write the section's declarations in the prototype pass, an empty section there means variables that never reach the output, with no sign of why. The term name already identifies the node that matters, so the count adds only a way to miss it.

For the flag I add a child-count test to the VAR_GLOBAL condition, before FirstChild is touched. That keeps the nested checks below it exactly as they are, so a CONSTANT with one child still sets the flag and a CONSTANT with any other number still does not. I also leave the index 1 rule alone. It would be tempting to search for VAR_GLOBAL by name as well, but VariableDeclarationNode reads isSimpleDeclaration from its parent, so setting it for more sections would probably change what is generated for input that works today. That is a separate question.

For the lookup I considered adding branches for more child counts, but each new branch would repeat the same guess about positions and leave the next shape unhandled. Searching the children for the term name covers every count with one rule. I put it in a small private static method so Init reads as a sequence of steps, and it returns null when there is no match, which the existing null check before the loop already expects.

Take a section with four children where index 1 is a VAR_GLOBAL with zero children and index 2 is VariableDeclarations. Today it fails while evaluating the CONSTANT comparison and never reaches the lookup. With the count test the condition is false, the flag stays false, and the search returns the node at index 2. Now take five children with VariableDeclarations at index 3: today neither count branch runs and variabledefinitions stays null, whereas the search returns the node at index 3 and its entries are processed.

The usual shapes keep their result: a four-child section with its declarations at index 2 and a three-child one with them at index 1 both give the same node. The one difference would be a section holding two VariableDeclarations children, where the first is now taken regardless of the count. The grammar probably never builds that, but it is worth confirming. A section with no such child still gives null, and one with an empty VariableDeclarations still has nothing to loop over.

Tests should pin down the bare VAR_GLOBAL, declarations at an unusual index, a section with two children where the second is VariableDeclarations, and a section with none at all. They should also hold the flag for CONSTANT with exactly one child, and its absence for CONSTANT with two. The header comment needs to describe the wider lookup, and the comment about fixed indexes has to go, since it would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Holds one global variable section and writes its declarations during the prototype pass. Init
  * flags the section as a simple declaration when its second child is a VAR_GLOBAL term whose first
- * child is a CONSTANT with exactly one child. It then adds every entry of the VariableDeclarations
- * child as a child node. In the code pass, AcceptVisitor writes nothing.
+ * child is a CONSTANT with exactly one child; a VAR_GLOBAL without children leaves the flag unset.
+ * It then adds every entry of the VariableDeclarations child as a child node, at whatever position
+ * that child sits. A section without such a child stays empty. In the code pass, AcceptVisitor
+ * writes nothing.
  */
 using Irony.Parsing;
 using ST_1131.Visitor;
@@ -32,7 +34,9 @@
             Irony.Parsing.ParseTreeNode constnode;
             if(treeNode.ChildNodes.Count>=2) {
                 constnode = treeNode.ChildNodes[1];
-                if (constnode.Term.Name == "VAR_GLOBAL") {
+                // A VAR_GLOBAL without a qualifier may have no children, so there is no first child
+                // to inspect and the section is not a simple declaration.
+                if (constnode.Term.Name == "VAR_GLOBAL" && constnode.ChildNodes.Count > 0) {
                     if (constnode.FirstChild.Term.Name == "CONSTANT") {
                         if (constnode.FirstChild.ChildNodes.Count == 1) {
                             this.isSimpleDeclaration = true;
@@ -40,23 +44,30 @@
                     }
                 }
             }
-            // The declarations sit at index 2 when there are four children and at index 1 when
-            // there are three. Any other shape leaves the section with no children.
-            if (treeNode.ChildNodes.Count == 4) {
-                if (treeNode.ChildNodes[2].Term.Name == "VariableDeclarations") {
-                    variabledefinitions = treeNode.ChildNodes[2];
-                }
-            } else if (treeNode.ChildNodes.Count == 3) {
-                if (treeNode.ChildNodes[1].Term.Name == "VariableDeclarations") {
-                    variabledefinitions = treeNode.ChildNodes[1];
-                }
-            }
+            // The optional parts of a section shift the declarations, so they are found by term
+            // name. Only a section without declarations is left with no children.
+            variabledefinitions = FindVariableDeclarations(treeNode);
 
             if(variabledefinitions!=null) {
                 foreach (ParseTreeNode vdefinition in variabledefinitions.ChildNodes) {
                     AddChild(string.Empty, vdefinition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first VariableDeclarations child of the section, whatever its position and
+        /// however many children the section has.
+        /// </summary>
+        /// <param name="sectionNode">Parse tree node of the global variable section.</param>
+        /// <returns>The matching child, or null when the section declares nothing.</returns>
+        private static ParseTreeNode FindVariableDeclarations(ParseTreeNode sectionNode) {
+            foreach (ParseTreeNode child in sectionNode.ChildNodes) {
+                if (child.Term.Name == "VariableDeclarations") {
+                    return child;
+                }
+            }
+            return null;
         }
 
         internal override void CheckSymbols(DependencyChecker t, string level) {
